On Mono, a wait on the external trigger looks for the trigger file only once, at the start, and then sleeps for the whole timeout. A file that another program creates during that sleep goes unnoticed: the wait returns false, and with an infinite timeout it never returns. The Windows event ends a running wait as soon as it is set. The Mono wait should likewise return true shortly after the file appears, use the trigger up, and return false only when the timeout passes without one. Timeouts rejected today must still be rejected. Windows behaviour stays as it is.

The wait has two branches. When there is a real event handle, it hands the timeout to that handle and the operating system wakes the thread when the event is set. When there is none, the trigger is a file: the code checks once whether it exists, deletes it and returns true if so, and otherwise calls Thread.Sleep with the full timeout and returns false. That sleep is blind. Nothing looks at the file while it runs, and nothing looks again when it ends, so false really means "there was no trigger at the moment the call began", which is not what a wait should report.

Take a timeout of ten seconds and a file created one second in. Today the check at the start finds nothing, the thread sleeps the full ten seconds, and the call returns false although the file has been there for nine of them. The trigger is not lost at that point, because a later call would find it, but the job starts late by whatever is left of the timeout. If the caller resets the trigger before waiting again, the file is deleted and the request is gone. With Timeout.InfiniteTimeSpan it is worse: the sleep never ends, so a file created after the first check can never finish the call.

The cure is to spread the looking over the whole wait. I keep the first check, then sleep in short steps and check again after each one until the time is used up. A step of 100 milliseconds feels immediate to somebody waiting for a window to open, and costs one existence test ten times a second. In the example above the call then returns true about 1.0 to 1.1 seconds in, and the file is deleted. With the infinite timeout the same steps simply go on until the file turns up.

A FileSystemWatcher is the obvious alternative, since it would avoid polling. I decide against it: it needs its own signal to wake the waiting thread, it still needs an existence check after it starts to close the gap before it is listening, and depending on the platform Mono may fall back to polling inside it anyway. Asking callers to pass short timeouts would also hide the problem, but it leaves the method's result wrong and pushes a Mono detail onto code that should not care which kind of trigger it has.

The time accounting needs care. Adding up the nominal steps would drift, because each sleep can overrun, so I measure with a Stopwatch and shorten the last step to what remains. The remaining time must be read once per round and that one value used for both the test and the sleep. If I read the clock twice, it could move past the limit in between and hand Thread.Sleep a negative number, and minus one means sleep forever. Because the check follows every sleep, a file that arrives during the final short step is still found before false is returned.

Timeouts that are out of range deserve attention, since the present code leaves the judgement to Thread.Sleep. That call rejects anything below minus one millisecond or above int.MaxValue milliseconds with an ArgumentOutOfRangeException, but only when no file is waiting. A loop over remaining time would quietly turn minus five seconds into a plain false. I therefore convert to whole milliseconds and throw the same exception type myself, after the first check, so a pending trigger still wins as it does now. A zero timeout makes one check and returns false if there is nothing.

Checking for the file and deleting it now happens at two points in the wait, and the reset branch does exactly the same thing while ignoring the outcome. I put it in one small private method that says whether there was a file. Reset on Mono keeps its effect: the file is deleted if it is there, and nothing happens if it is not.

For callers, the visible difference is that true can arrive before the timeout is over, which the event already does on Windows. The standalone plugins construct the trigger with a name and an out flag, and this work needs nothing different from them. The class comment should mention the repeated looking, so that a short delay after the file is created does not surprise anyone.

Tests for this branch have to run under Mono. They should pin down that a file created midway through a long wait gives true well before the timeout and is gone afterwards, that an infinite wait ends the same way, that no file gives false no earlier than the timeout, and that minus five seconds still throws. The timing assertions need generous margins, because a loaded machine can stretch any single sleep.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -10,9 +11,14 @@
     /// retrieval, a sign window). On Windows it is the event "Local\{name}". Mono keeps named
     /// events inside one process, so there the trigger is the file {name} in the temp folder:
     /// another program creates it (for example with touch) and a successful wait deletes it.
+    /// A running wait looks for the file several times a second, so it ends shortly after the
+    /// file appears.
     /// </summary>
     public sealed class ExternalTriggerHandle : IDisposable
     {
+        // How long a wait for the trigger file sleeps before it looks again.
+        private const int PollMilliseconds = 100;
+
         private readonly EventWaitHandle handle;
         private readonly string triggerFile;
         private readonly FileStream ownerLock;
@@ -45,13 +51,33 @@
             {
                 return handle.WaitOne(timeout);
             }
-            if (File.Exists(triggerFile))
+            if (TakeTriggerFile())
             {
-                File.Delete(triggerFile);
                 return true;
             }
-            Thread.Sleep(timeout);
-            return false;
+
+            // The same range that Thread.Sleep and the event accept.
+            var limit = (long)timeout.TotalMilliseconds;
+            if (limit < Timeout.Infinite || limit > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read the clock once per round: a negative sleep could last forever.
+                var remaining = limit == Timeout.Infinite ? PollMilliseconds : limit - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(remaining, PollMilliseconds));
+                if (TakeTriggerFile())
+                {
+                    return true;
+                }
+            }
         }
 
         /// <summary>
@@ -63,10 +89,23 @@
             {
                 handle.Reset();
             }
-            else if (File.Exists(triggerFile))
+            else
             {
-                File.Delete(triggerFile);
+                TakeTriggerFile();
             }
+        }
+
+        /// <summary>
+        /// Deletes the trigger file and tells whether there was one.
+        /// </summary>
+        private bool TakeTriggerFile()
+        {
+            if (!File.Exists(triggerFile))
+            {
+                return false;
+            }
+            File.Delete(triggerFile);
+            return true;
         }
 
         public void Dispose()
